The sign-in page always sends the user to the root after a successful login. A page that needs a signed-in user and sends visitors here loses the place they were trying to reach, so they have to find it again by hand. The login page should accept a return address in its query string and, after a successful login, open that page instead of the root. Only addresses inside this app should be honoured; anything else falls back to the root as today. The page should also tell the user why they are being asked to log in.

Right now HandleLogin has one fixed destination on success: it calls `_navMan.NavigateTo("", false, false)`, which is the app root. The component has no parameters at all, only the three injected services and private fields. Nothing about where the user came from reaches this page, so it cannot send them back there.

The natural channel for a return address is the query string. The route is `/login/`, and another page can open `/login/?returnUrl=/something` without any change to routing. Blazor's `SupplyParameterFromQuery` attribute lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new import is needed. I pair it with `[Parameter]`, the way query-bound properties are declared on routable components. I name the query key explicitly as `returnUrl` so the C# property name can change later without breaking links. That key is the one thing other pages have to spell correctly.

I could instead add a second route template with the target as a path segment, the way the OTP route carries its code and email. That breaks down as soon as the target itself has slashes or a query of its own. A path segment would need escaping on both ends. A query value is already escaped by whoever builds the link and unescaped by the framework. So the query string is the better fit.

The raw value cannot be passed straight to NavigateTo. Someone could put an absolute address on another host in the query, or a scheme-relative one starting with two slashes. Both would take the user out of the app right after they typed their password. I also want values like `profil` and `/profil` to both work. So I resolve the value against `_navMan.BaseUri` with `Uri.TryCreate(baseUri, relative, out result)`. Relative input is joined onto the base, and absolute or scheme-relative input comes out as its own absolute address. Then I keep the result only if its `AbsoluteUri` starts with `BaseUri`, using an ordinal comparison. If it does, `_navMan.ToBaseRelativePath` turns it back into a base-relative path for NavigateTo. That call throws when the address is outside the base, and the prefix check guarantees it never is. Any failure along the way yields the empty string, which is exactly what the success branch passes today.

One more case is a return address that points back at the login page itself, e.g. `returnUrl=/login/`. After a successful login that would just show the form again, which looks like the login failed. So after getting the relative path I strip any query or fragment, trim trailing slashes and compare with `login`, ignoring case. A match falls back to the root. Comparing the whole cleaned path rather than a prefix keeps a hypothetical `loginhistory` page reachable.

All of this goes into one private helper, `TujuanSetelahLogin`, named in the same language as `BukaRegister` and the other identifiers here. Both the success branch and the render method call it. The success branch becomes `_navMan.NavigateTo(TujuanSetelahLogin(), false, false)`. When there is no usable return address the call is byte for byte what it was, so existing links to `/login/` behave exactly as before, including the link text on the public landing page that leads here.

The second visible part is a notice. A user who clicked a link to some page and landed on a login form should learn why. In BuildRenderTree the error alert is shown when `response` is false. I add an `else if` branch after it that shows an info alert when the helper returns a non-empty path. The header comment on BuildRenderTree says each branch of an if must use its own unused sequence number and that existing numbers must not be renumbered. The highest number in use is 76, so the new markup takes 77, and 11 stays with the error alert. Making it an else branch means that after a failed attempt only the error alert shows, not both. The error is the more urgent message, and two stacked alerts above a small form would crowd it. The markup copies the error alert's shape, with a div and a p that each carry the scoping attribute `b-vqg0smcnq6`, so the scoped CSS styles it. The class is `alert alert-info` instead of `alert-danger`, and the text is in Indonesian like the rest of the page.

Calling the helper during render means parsing a Uri on each render of this small page. That is cheap. I could cache the result in OnParametersSet, but then I would have a second field to keep in sync with `ReturnUrl`, even though the page renders on every keystroke. I keep it as a plain call.

The OTP branch is the remaining gap. When the reply holds the unconfirmed-email marker, the user is sent to `/inputOtp/{otp}/{email}`. That route has no place for a return address, and changing its shape would touch another page and whatever builds links to it. I leave it as is and extend the comment there, saying the return address is dropped on this path. Later readers then will not assume it carries through. The failure branch that sets `response` false is untouched, and so is the registration link.

The file's opening comment says that on success the page "navigates to the root". That is no longer the whole story. I rewrite that sentence to mention the query value and the fallback, and I add that the page shows a notice when a usable return address is present. The other statements there, about start, the spinner, the OTP forwarding and the timer, remain accurate.

Two examples. With the query `?returnUrl=/profil`, today the query is ignored and a successful login goes to the root. With the new lines the value resolves to the base address plus `profil`, passes the prefix check, and becomes the relative path `profil`. The form shows the info notice, and a successful login calls `NavigateTo("profil", false, false)`. With `?returnUrl=//elsewhere.example/x`, the Uri resolves to another host and fails the prefix check. The helper returns "", no notice appears, and success goes to the root as it does now. An empty or whitespace value takes the early return. A value that `Uri.TryCreate` rejects also gives "".

A test for this page should cover those cases. It needs a fake NavigationManager with a known base address and a repository stub whose reply has `Sukses` true. Then it should check the address passed to NavigateTo for no query, a relative path, a leading-slash path, an absolute address inside the base, one on another host, a scheme-relative one, and `/login/` itself. Separately it should check that the info alert renders only when the helper yields a path, and that after a failing reply without the marker the error alert replaces it.

Nothing else needs to change. The repository contract, the model and the OTP route keep their shapes. The new public property is the only new surface, and the query key is what other pages will use to send users back here.

@@ -2,9 +2,12 @@
  * Renders the sign-in page by hand with a RenderTreeBuilder and sends the entered email and
  * password to the injected authentication repository. The EditForm binds Model, and a valid submit
  * runs HandleLogin, which sets start so a disabled button with a spinner replaces the submit
- * button while the call runs. On success it navigates to the root. On failure it either forwards
- * to the OTP page, when the reply text holds the unconfirmed-email marker, or sets response false
- * so the next render shows the error alert. A timer started on the first render forces full
+ * button while the call runs. On success it navigates to the page named by the returnUrl query
+ * value when that value points inside the app, and to the root otherwise. On failure it either
+ * forwards to the OTP page, when the reply text holds the unconfirmed-email marker, or sets
+ * response false so the next render shows the error alert. While a usable returnUrl is present
+ * and no error is showing, an info alert tells the user why they are asked to log in. A timer
+ * started on the first render forces full
  * reloads of the current address, and Dispose stops it.
  */
 using System.Linq.Expressions;
@@ -45,6 +48,14 @@
     /// disabled waiting button and the plain submit button.
     /// </summary>
     bool start = false;
+    /// <summary>
+    /// Page to open after a successful login, taken from the returnUrl query value, for example
+    /// "/login/?returnUrl=/profil". It is only used after TujuanSetelahLogin has checked that it
+    /// points inside this app; otherwise the login goes to the root as before.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "returnUrl")]
+    public string? ReturnUrl { get; set; }
 
     /// <summary>
     /// Each sequence number is a fixed literal tied to its place in this method so that diffing can
@@ -69,6 +80,12 @@
         if (!response)
         {
             builder.AddMarkupContent(11, "<div class=\"alert alert-danger\" b-vqg0smcnq6><p b-vqg0smcnq6>Email atau password yang anda masukkan salah</p></div>");
+        }
+        // Only when no error is showing, so a failed attempt shows the error alone. Uses its own
+        // sequence number, distinct from the error branch above.
+        else if (TujuanSetelahLogin() != "")
+        {
+            builder.AddMarkupContent(77, "<div class=\"alert alert-info\" b-vqg0smcnq6><p b-vqg0smcnq6>Silakan login terlebih dahulu untuk membuka halaman yang dituju</p></div>");
         }
         builder.OpenComponent<EditForm>(12);
         builder.AddAttribute(13, "Model", Model);
@@ -202,7 +219,8 @@
         if (cek.Sukses)
         {
             start = false;
-            _navMan.NavigateTo("", false, false);
+            // Goes back to the page from returnUrl when it is usable, or to the root ("") otherwise.
+            _navMan.NavigateTo(TujuanSetelahLogin(), false, false);
         }
         else
         {
@@ -220,7 +238,8 @@
 
                 _toastService.ShowError(pesan, "Gagal Login");
                 // The route carries the code taken from the reply and the typed email as path
-                // segments.
+                // segments. It has no slot for the return address, so returnUrl is dropped on
+                // this path and the user does not come back to the page they wanted.
                 _navMan.NavigateTo("/inputOtp/" + otp + "/" + Model.EmailAddress, false, false);
             }
             else
@@ -232,6 +251,35 @@
         }
     }
     /// <summary>
+    /// Turns ReturnUrl into a path relative to the app's base address. Returns "" (the root) when
+    /// the value is missing, cannot be parsed, resolves outside the base address, or points back at
+    /// this login page. Relative values such as "profil" and "/profil" both resolve against the base.
+    /// </summary>
+    string TujuanSetelahLogin()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl))
+        {
+            return "";
+        }
+        if (!Uri.TryCreate(new Uri(_navMan.BaseUri), ReturnUrl, out var tujuan))
+        {
+            return "";
+        }
+        // Absolute and scheme-relative values keep their own host, so this rejects other sites.
+        if (!tujuan.AbsoluteUri.StartsWith(_navMan.BaseUri, StringComparison.Ordinal))
+        {
+            return "";
+        }
+        var relatif = _navMan.ToBaseRelativePath(tujuan.AbsoluteUri);
+        var jalur = relatif.Split('?', '#')[0].TrimEnd('/');
+        if (string.Equals(jalur, "login", StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        return relatif;
+    }
+
+    /// <summary>
     /// Opens the registration page from the link below the form.
     /// </summary>
     void BukaRegister()
